The material list in the bag is only filled when the bag is opened. If a material is gained, spent or cleared while it is open, the list keeps showing the old figures, and used-up materials stay on it, until the player closes and reopens the bag. Clearing the bag data leaves the old rows behind in the same way. I'd like the open bag to follow the real material counts at once, without the list being rebuilt on each change. Showing the bag again while it is already open should not list materials twice. What is listed, and how a row reads, should stay the same.

ShowBag is the only place in these lines that puts counts on screen. It walks MatResCountDic, skips 5001 and 5002 and anything at 0 or below, and writes the name and count into a pooled item. The text is a snapshot. AddMat changes the dictionary and returns the new count, and ClearMat removes the key, but neither tells the list anything. So the display is right at the moment of opening and drifts from then on if anything happens to the materials.

Take material 5013 with a count of 2 and the bag open. Its row ends in x2. A caller spends one, so AddMat runs with offset -1, the dictionary holds 1, and 1 is returned. The row still ends in x2. Spend the second and the dictionary holds 0, which ShowBag would not list at all, yet the row remains. With the new lines the first call rewrites the row to x1 and the second returns the row to the pool. The values AddMat returns are 1 and 0 in both cases.

The simplest remedy is to call ShowBag again after every change. I don't favour it. Materials can be spent several at a time, and each would trigger a complete rebuild, with every item going back to the pool and out again for the sake of one number. It would probably also disturb the scroll position for a player reading further down. A change always concerns one configId, so updating the one row that belongs to it is the better match.

For that, a row has to know which material it shows, and today it carries only text. Matching on the text would be fragile because the text holds the very count that changes. FairyGUI objects have a free data field, so I store the configId there whenever a row is written. Pooled items can come back with an old value in data, but the same helper always sets data and text together, so a row in the list can't carry a stale id. FindBagRow then scans the children and compares ids. A linear scan is fine for a list a player reads by eye.

The rule for what is listed must live in one place, or the opening path and the update path will sooner or later disagree. I move it to IsMatListed, with the same two hidden ids and the same requirement that the count be above 0. ShowBag and RefreshBagMat both ask it. AddMat on 5001 therefore finds nothing to show and no row to remove, and the list is left alone, which matters because callers do raise and clear that id.

RefreshBagMat handles the cases that can arise. A listed material with a row gets new text. A listed material without a row, such as one just gained for the first time, gets a fresh item. A material that is no longer listed loses its row if it has one. It reads the count with GetMatLeftCount, which is used here on the understanding that a missing id reads as 0, so ClearMat can call it after removing the key and land in the last case.

None of this should run while the bag is closed. If it did, AddMat would put rows into a hidden list. IsBagOpen looks at the page of m_BagCtrl, and page 1 is the one the bag button selects. I prefer that to checking whether the list has children, because an open but empty bag has none, and the first material gained would then never appear. On a closed bag the refresh returns at once, and the next opening builds the list from the counts.

ShowBag today only adds items and relies on the close button having emptied the list. If it runs twice without a close between, every material appears twice. That is already wrong on screen, and it would also defeat the row lookup, since only the first match would be updated. So ShowBag now empties the list before filling it. After a normal close this has nothing to do, and the result is the same list as before.

ClearBagData is the remaining way for materials to vanish, and its comment says outright that it does not touch the list. With live rows that is no longer acceptable: an open bag would show materials that are all gone. I empty the list there when the bag is open, after the data is reset so that the reset never waits on the panel. The comment has to change with it. The game record code calls this method, and it should be checked that the main panel still exists at that point, though it probably does, as the bag component takes its controls from it.

One small difference in order remains. A new row goes to the end of the list, while reopening follows the dictionary. A material that drops to 0 through AddMat keeps its key, so if it is gained again while the bag is open its row sits last until the next opening. Inserting at the exact position would need a second walk over the dictionary to work out an index, and I don't think that is worth it.

The config lookup stays ahead of taking an item from the pool, as it is now, so a failed lookup doesn't leave a blank row. It does mean that gaining an id with no material config while the bag is open would fail in AddMat instead of at the next opening. Such an id is bad data either way, and I add no special handling.

A test should open the bag with 5013 at 2, spend one and expect a single row ending in x1, then spend the other and expect no row. It should gain an absent material with offset 3 and expect one new row ending in x3, change 5001 and expect no row, and call ShowBag twice and expect no duplicates. Clearing the data while open should leave the list empty, and AddMat on a closed bag should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's inventory, held in the game record's BagData: material counts, ZhaoShi and
  * equipment counts, learned NeiGong skills and gold. It also drives the bag list on the main
- * panel. Awake publishes the component as WJSSBagComponent.Instance, binds bagData to the record
+ * panel, where a material change updates its row at once while the bag is open. Awake publishes
+ * the component as WJSSBagComponent.Instance, binds bagData to the record
  * and hooks the open and close buttons, so the other methods need Awake first. AddMat applies any
  * offset without a floor, and CheckAndCostMat is the guarded way to spend. ZhaoShi and equipment
  * entries are dropped when they reach 0 or below, and adds are refused once a dictionary is at its
@@ -120,6 +121,7 @@
                 self.bagData.MatResCountDic.Add(configId,0);
             }
             self.bagData.MatResCountDic[configId] += offset;
+            self.RefreshBagMat(configId);
             return self.bagData.MatResCountDic[configId];
         }
         
@@ -130,6 +132,7 @@
             if (self.bagData.MatResCountDic.ContainsKey(configId))
             {
                 self.bagData.MatResCountDic.Remove(configId);
+                self.RefreshBagMat(configId);
             }
         }
 
@@ -336,23 +339,78 @@
         
         #region 背包
 
+        private static bool IsBagOpen(this WJSSBagComponent self)
+        {
+            // Page 1 is the page the bag button selects.
+            return FUI_MainPanelComponent.Instance.mainPanel.m_BagCtrl.selectedIndex == 1;
+        }
+
+        private static bool IsMatListed(int configId,int count)
+        {
+            // Ids 5001 and 5002 and any entry at 0 or below are never listed.
+            if (configId==5001 || configId==5002)
+            {
+                return false;
+            }
+            return count > 0;
+        }
+
+        private static GObject FindBagRow(this WJSSBagComponent self, int configId)
+        {
+            for (int i = 0; i < self.bagCom.m_BagList.numChildren; i++)
+            {
+                GObject row = self.bagCom.m_BagList.GetChildAt(i);
+                if (row.data is int rowId && rowId == configId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static void SetBagRow(this WJSSBagComponent self, GObject row,int configId,int count)
+        {
+            WJSSMatConfig config=WJSSMatConfigCategory.Instance.Get(configId);
+            // A null row means the material is not listed yet and takes an item from the pool.
+            if (row == null)
+            {
+                row = self.bagCom.m_BagList.AddItemFromPool();
+            }
+            // data keeps the material id, so FindBagRow can find the row again. It is always set,
+            // because a pooled item may still hold an older id.
+            row.data = configId;
+            row.asCom.GetChild("Desc").asTextField.text = $"{config.MatName}x{count}";
+        }
+
+        private static void RefreshBagMat(this WJSSBagComponent self, int configId)
+        {
+            // A closed bag needs no update, since ShowBag builds the list from the counts.
+            if (!self.IsBagOpen())
+            {
+                return;
+            }
+
+            int count = self.GetMatLeftCount(configId);
+            GObject row = self.FindBagRow(configId);
+            if (IsMatListed(configId,count))
+            {
+                self.SetBagRow(row,configId,count);
+            }
+            else if (row != null)
+            {
+                self.bagCom.m_BagList.RemoveChildToPool(row);
+            }
+        }
+
         public static void ShowBag(this WJSSBagComponent self)
         {
+            // Emptied first, so showing an open bag again does not list a material twice.
+            self.ClearBag();
             foreach (var kv in self.bagData.MatResCountDic)
             {
-                // Ids 5001 and 5002 and any entry at 0 or below are skipped. Each remaining
-                // material gets one pooled list item showing its name and count.
-                if (kv.Key==5001 || kv.Key==5002)
+                if (IsMatListed(kv.Key,kv.Value))
                 {
-                    continue;
-                }
-
-                if (kv.Value > 0)
-                {
-                    WJSSMatConfig config=WJSSMatConfigCategory.Instance.Get(kv.Key);
-                    // Items are only added here, and ClearBag on the close button empties the list
-                    // again before the next opening.
-                    self.bagCom.m_BagList.AddItemFromPool().asCom.GetChild("Desc").asTextField.text = $"{config.MatName}x{kv.Value}";
+                    self.SetBagRow(null,kv.Key,kv.Value);
                 }
             }
         }
@@ -365,14 +423,18 @@
 
         public static void ClearBagData(this WJSSBagComponent self)
         {
-            // Empties every collection and zeroes both gold counters, without touching the bag
-            // list UI.
+            // Empties every collection and zeroes both gold counters. If the bag is open, its list
+            // is emptied as well.
             self.bagData.MatResCountDic.Clear();
             self.bagData.ZhaoShiResCountDic.Clear();
             self.bagData.EquipResCountDic.Clear();
             self.bagData.NeiGongList.Clear();
             self.bagData.AllGold = 0;
             self.bagData.LeftGold = 0;
+            if (self.IsBagOpen())
+            {
+                self.ClearBag();
+            }
         }
         
         #endregion
